The three reads that take a list of ids drop every id that has no active record in the current company, and say nothing about it. A caller that needs the complete set gets a shorter list that looks like a normal answer, and has to compare it with its own request to notice the gap. Let a caller ask, per call, for the set to be complete, for the entity, full view and base view alike. If any listed id cannot be returned, such a call should fail with NotFound. Calls that do not ask must behave as today.

The three set reads share one shape. Each joins a table or view to the `ids` list on `Id`, keeps rows where `Eid` equals `_global.Eid` and `Active` is true, and maps what is left. An id that is unknown, inactive or owned by another company matches nothing, so it vanishes from the result. The summary on `GetSetByIds` says as much: ids not found are skipped without error. That is deliberate and fine for a tolerant lookup, but it is the only behaviour on offer.

The gap matters when the caller treats the list as complete. Suppose 5 and 7 are active in the current company and 9 is inactive. Today `GetSetByIds` with [5, 7, 9] returns two objects, for 5 and 7, and nothing marks 9 as missing. With the completeness option on, the same list ends in an `ApiException` carrying `StatusCodeEnum.NotFound`. With the option off, it still returns the two objects.

I make this an optional last parameter, `requireAll`, defaulting to false, on all three methods. The controller calls each of them with the ids alone and awaits the result, so those calls compile unchanged and take the same path as before. Failing always would be simpler, but it would break anyone who relies on the skipping. Separate strict methods would copy three queries that differ only in the entity type, which is more to keep aligned than one flag.

For the error I reuse what the class already does for a single record: the lookup in `GetById` throws `ApiException` with `StatusCodeEnum.NotFound` when nothing active matches the id within the company. A strict set read is asking the same question about several ids at once, so the same status fits. It also keeps the three causes indistinguishable: an inactive id, a foreign id and a missing id all give the same answer. The exception does not say which id failed, and I leave it that way.

The check itself can be a comparison of counts, because the join pairs every element of `ids` with its matching row. Repeated ids therefore come back repeated: [5, 5] gives two objects, and two is not fewer than two, so the strict call succeeds. [5, 5, 9] gives two objects for three ids and fails. Comparing against the distinct ids would be wrong here, since two objects would then satisfy two distinct ids even though 9 is absent. This relies on `Id` being unique in the table and in both views. That is probably so, as each view row appears to stand for one family failure, but it should be checked against the view definitions.

An empty list needs no special case. Zero objects for zero ids is complete, so a strict call returns the empty list, which is what the summary already promises. I run the check on the mapped list rather than on the query, because counting `linqQuery` separately would execute it a second time. The mapping still happens synchronously, so the comment about the task being already complete remains true. The exception is likewise raised before a task is returned, which makes no difference to a caller that awaits the call directly.

The comparison lives in one small generic helper, `EnsureAllFound`, so the three reads cannot drift apart and the reasoning about repeated ids is written down once. The summary on `GetSetByIds` has to change too, since skipping is no longer unconditional; I also have it say that the full and base reads follow the same rules.

Tests should pin both modes for each of the three reads. Without the flag, [5, 7, 9] yields two items and no exception. With it, the call reports NotFound whether 9 is inactive, foreign or nonexistent, while [5, 7], [5, 5] and the empty list succeed. The [5, 5, 9] case deserves its own test, because it is the one a distinct count would get wrong.

@@ -55,10 +55,12 @@
 
         /// <summary>
         /// The ids list is joined in memory against the table, so each call reads every row of the
-        /// set; records of other companies and inactive ones are dropped, and ids not found are
-        /// skipped without error. An empty list yields an empty result.
+        /// set; records of other companies and inactive ones are dropped. Ids not found are skipped
+        /// without error, unless requireAll is set: then NotFound is reported when any listed id
+        /// has no active record in the current company. An empty list yields an empty result.
+        /// The full and base reads below follow the same rules.
         /// </summary>
-        public Task<List<EquFamilyFailureObject>> GetSetByIds(List<int> ids)
+        public Task<List<EquFamilyFailureObject>> GetSetByIds(List<int> ids, bool requireAll = false)
         {
             var linqQuery = (from familyFailure in _context.Set<EquFamilyFailure>()
                              join idsObject in ids on familyFailure.Id equals idsObject
@@ -67,27 +69,48 @@
 
             // The query runs synchronously inside Map; the returned task is already complete and
             // does no asynchronous database work.
-            return Task.FromResult(this._mapper.Map<List<EquFamilyFailureObject>>(linqQuery));
+            var data = this._mapper.Map<List<EquFamilyFailureObject>>(linqQuery);
+
+            if (requireAll)
+            {
+                EnsureAllFound(ids, data);
+            }
+
+            return Task.FromResult(data);
         }
 
-        public Task<List<ViewEquFamilyFailureObject>> GetFullSetByIds(List<int> ids)
+        public Task<List<ViewEquFamilyFailureObject>> GetFullSetByIds(List<int> ids, bool requireAll = false)
         {
             var linqQuery = (from familyFailure in _context.Set<ViewEquFamilyFailure>()
                              join idsObject in ids on familyFailure.Id equals idsObject
                              where ((familyFailure.Eid == _global.Eid) && (familyFailure.Active))
                              select familyFailure);
 
-            return Task.FromResult(this._mapper.Map<List<ViewEquFamilyFailureObject>>(linqQuery));
+            var data = this._mapper.Map<List<ViewEquFamilyFailureObject>>(linqQuery);
+
+            if (requireAll)
+            {
+                EnsureAllFound(ids, data);
+            }
+
+            return Task.FromResult(data);
         }
 
-        public Task<List<ViewEquFamilyFailureBaseObject>> GetBaseSetByIds(List<int> ids)
+        public Task<List<ViewEquFamilyFailureBaseObject>> GetBaseSetByIds(List<int> ids, bool requireAll = false)
         {
             var linqQuery = (from familyFailure in _context.Set<ViewEquFamilyFailureBase>()
                              join idsObject in ids on familyFailure.Id equals idsObject
                              where ((familyFailure.Eid == _global.Eid) && (familyFailure.Active))
                              select familyFailure);
 
-            return Task.FromResult(this._mapper.Map<List<ViewEquFamilyFailureBaseObject>>(linqQuery));
+            var data = this._mapper.Map<List<ViewEquFamilyFailureBaseObject>>(linqQuery);
+
+            if (requireAll)
+            {
+                EnsureAllFound(ids, data);
+            }
+
+            return Task.FromResult(data);
         }
 
         /// <summary>
@@ -154,5 +177,15 @@
 
             await this.Active(entity.Id, active);
         }
+
+        private static void EnsureAllFound<T>(List<int> ids, List<T> data)
+        {
+            // The join yields one item per listed id that matches, repeated ids included, so fewer
+            // items than ids means that some id matched nothing.
+            if (data.Count < ids.Count)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+        }
     }
 }
